The call back form always opens with no option picked, even when the caller already knows which product the client is asking about. Screens that open this form should be able to name a product code so the matching option is already selected, and users skip a redundant step.

Today `Initialize` ignores its `INavigationParameters` entirely. It loads the lookup into `MessageTypes` and prefills `MobileNumber` and `MobileNumberPrefix` from the user service. `SelectedRisk` is left null, so the user always has to open the picker. If they don't, `ValidateProperties` stops submission with "Please select an option". Every entry point therefore lands on the same blank choice, even one that is clearly about a single product.

I want callers to pass a product code under a known key. I'll expose the key as a public constant so callers don't retype a string. Once the lookup has filled `MessageTypes`, `Initialize` picks the first entry whose `ProductCode` matches, ignoring case.

I match on `ProductCode` rather than asking for a whole `MessageType` object. The list is rebuilt from a fresh lookup on every visit, so an object passed in would not be reference-equal to any entry. A code is also what other screens are likely to know. The selection goes through the `SelectedRisk` property so the picker gets change notification. It is placed after the lookup succeeds, inside the existing try, so a failed lookup still leaves the picker empty and gets logged as before. I assume `ProductCode` is a string, since it is copied straight into the request; this still has to be checked. If several types share a code, `Find` takes the first, which I accept for a preselection the user can still change.

Edge cases:
- A missing key, a blank value, or null `parameters` leave everything as it is today.
- A code with no match makes `Find` return null, so `SelectedRisk` stays null and the Required rule still applies.
- Validation and `OnSubmit` need no change, because they already read `SelectedRisk`.

Examples: a caller passes "MOTOR" and the lookup contains an entry with ProductCode "motor". Today the form opens with nothing selected. With the change, that entry is selected and submit goes straight through. A caller passes "XYZ": both before and after, nothing is selected. A test should pin the case-insensitive match, the unknown-code case, and the absent-parameter case.

@@ -39,6 +39,12 @@
 
         private List<MessageType> _messageTypes;
 
+        /// <summary>
+        /// Navigation parameter key a caller can pass with a product code to open the form with the
+        /// matching message type already picked.
+        /// </summary>
+        public const string ProductCodeParameter = "ProductCode";
+
         private readonly INavigationService              _navigationService;
         private readonly IClaimMessageTypeLookupService  _claimMessageTypeLookupService;
         private readonly UserService                     _userService;
@@ -110,7 +116,7 @@
         }
         /// <summary>
         /// Prism calls this once the page is created. It is async void, so a failure in the lookup
-        /// call is caught and logged here and the picker stays empty.
+        /// call is caught and logged here and the picker stays empty with nothing preselected.
         /// </summary>
         public async void Initialize(INavigationParameters parameters)
         {
@@ -125,6 +131,15 @@
                 // and prefix stay empty.
                 MobileNumber                    = _userService.MobileNumber;
                 MobileNumberPrefix              = _userService.MobilePrefix;
+
+                // A product code passed by the caller preselects the first message type with that
+                // code, ignoring case; an unknown code leaves the picker unselected.
+                if(parameters != null
+                    && parameters.TryGetValue<string>(ProductCodeParameter, out var productCode)
+                    && !string.IsNullOrWhiteSpace(productCode))
+                {
+                    SelectedRisk = MessageTypes.Find(m => string.Equals(m.ProductCode, productCode, StringComparison.OrdinalIgnoreCase));
+                }
             }
             catch(Exception ex)
             {
